The EE100 combination alarm configuration decides in one method which alarm types exist, when the Jbus version allows the extended one, and how each list entry is built. A device derived from it that offers a slightly different set has to replace all of that, including the rule that an unset version threshold never adds the extended type. A missed detail there gives users the wrong choices.

Rework this so that a derived device can change only the types it offers and keep the version rule and entry format. The EE100 list, its order and existing derived devices must behave as today.

GetAlarmTypes currently does three jobs at once. It names the alarm types, it applies the Jbus version rule, and it builds each EnumValue from a ushort cast and a string id made of AlarmTypeString plus the type name. The construction expression is written out three times, for NONE, PRESET and LOGICOR, with only the member name differing. Nothing is wrong with the result; the trouble is that none of the three jobs can be reused separately.

That matters because this class is a base as well as a device. The CountisDigiware, I45, U30 and Datacenter configurations derive from it and each overrides GetAlarmTypes in full. I have not checked their bodies, but they probably repeat some of the same construction, since the current method gives them no smaller piece to override. The detail most easily lost in such a copy is the zero test: without it, a threshold that was never set would be reached by any non-negative version and LOGICOR would appear on devices that should not have it.

I want the set of types to be something a derived class states, and the rule and entry format to be something it inherits. So GetStandardAlarmTypes returns NONE and PRESET, GetExtendedAlarmTypes returns LOGICOR, and both are protected virtual. GetAlarmTypes starts from the first list, appends the second when the version allows it, and turns the result into EnumValue entries in a single loop. The cast and the concatenation then stand in one place, and a new type needs only its name.

A private helper that builds one entry would remove the repetition more cheaply, but a derived device would still have to replace the whole method to change a single type. At the other end, a table with a separate minimum version per type would be more general than the code supports: there is one threshold, m_ExtendedAlarmTypeJbusVersion, and inventing others would mean new configuration. Two groups, always offered and version dependent, match exactly what the method distinguishes now.

The version rule moves into IsExtendedAlarmTypeSupported, which is protected but not virtual. A derived class that keeps its own GetAlarmTypes can still ask the question, while the meaning of the threshold stays the same for everyone. The two nested conditions become one expression joined with a logical and: the threshold differs from zero, and the version is greater than or equal to it. The comment about the zero threshold goes with the expression, because that is where somebody might otherwise simplify it away.

Taking a threshold of 1.5 and version 1.4, the present lines add NONE and PRESET, pass the outer test, fail the inner one and return two entries. Under the new lines the list starts with the same two, the helper returns false, and the loop yields the same two entries. With version 1.5 the comparison is inclusive, so both forms return NONE, PRESET, LOGICOR in that order. With a threshold of 0 and version 1.6, the outer test stops LOGICOR today and the first half of the new expression stops it as well, so two entries come back either way.

The string ids need some care, since they are probably looked up as translation keys. Today each is AlarmTypeString followed by ToString on the enum member, and the loop does the same with the variable, so the text for PRESET does not change. The numeric value is the same ushort cast. I qualify the enum through the Rennetix.Services namespace, as the current lines do, to avoid relying on how a bare AlarmType would resolve inside the class.

Existing derived classes override GetAlarmTypes itself, and that signature does not move, so their overrides still take precedence and never reach the new methods unless they call the base. Each of the new list methods returns a fresh array, so a derived class that alters an element of what it receives cannot affect another instance. An override with no extended types should return an empty array, which appends nothing; returning null would throw when the lists are combined, and I see no reason to give null a meaning. The remaining check is that no class in the hierarchy already has a member with one of the new names.

The comments have to follow, because the summary on GetAlarmTypes speaks only of fixed types, and derived devices need to be told where to plug in. A test should pin the EE100 sequence of values and ids below, at and above the threshold, and with the threshold at zero. A second test, with a small derived class that overrides only the extended list, should show its types appearing after NONE and PRESET at the threshold and staying absent below it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the B30 combination alarm configuration to the EE100. Alarms are created as
  * CCombinationAlarmEE100, acknowledgement inputs and report outputs come from the fixed EE100
- * lists, and the alarm types offered depend on the device's Jbus version.
+ * lists, and the alarm types offered depend on the device's Jbus version. Derived devices can
+ * change which types are offered and keep that version rule.
  */
 using System.Xml.Linq;
 using Rennetix.Protocol;
@@ -14,6 +15,10 @@
 
 namespace Rennetix.DirisDevice
 {
+    /// <summary>
+    /// Combination alarm configuration of the EE100. A derived device that only offers other alarm
+    /// types overrides GetStandardAlarmTypes or GetExtendedAlarmTypes rather than GetAlarmTypes.
+    /// </summary>
     public class DirisValueCombinationAlarmsConfigurationEE100 : DirisValueCombinationAlarmsConfigurationB30
     {     
        
@@ -23,6 +28,28 @@
             : base(xml_node_param)
         {
            
+        }
+        #endregion
+
+        #region Alarm types
+        /// <summary>Alarm types offered whatever the Jbus version, in display order.</summary>
+        protected virtual IList<Rennetix.Services.AlarmType> GetStandardAlarmTypes()
+        {
+            return new[] { Rennetix.Services.AlarmType.NONE, Rennetix.Services.AlarmType.PRESET };
+        }
+
+        /// <summary>Alarm types added after the standard ones when the Jbus version allows it.</summary>
+        protected virtual IList<Rennetix.Services.AlarmType> GetExtendedAlarmTypes()
+        {
+            return new[] { Rennetix.Services.AlarmType.LOGICOR };
+        }
+
+        /// <summary>Tells whether the Jbus version reaches the extended alarm type threshold.</summary>
+        protected bool IsExtendedAlarmTypeSupported(double jbusVersion)
+        {
+            // A zero threshold turns the extended types off entirely, so an unset value never adds
+            // them.
+            return m_ExtendedAlarmTypeJbusVersion != 0 && jbusVersion >= m_ExtendedAlarmTypeJbusVersion;
         }
         #endregion
 
@@ -46,7 +73,8 @@
         }
 
         /// <summary>
-        /// NONE and PRESET are always offered, and LOGICOR is added only when
+        /// The standard alarm types always come first, NONE and PRESET on the EE100. The extended
+        /// ones, here LOGICOR, follow only when
         /// m_ExtendedAlarmTypeJbusVersion is non-zero and the device version reaches it. With a
         /// threshold of 1.5, version 1.4 gives two entries, while 1.5 or 1.6 gives three.
         /// </summary>
@@ -54,20 +82,15 @@
         {
 
             IList<EnumValue> availableAlarmType = new List<EnumValue>();
-            // NONE
-            availableAlarmType.Add(new EnumValue() { Value = (ushort)Rennetix.Services.AlarmType.NONE, EnumStringId = AlarmTypeString + Services.AlarmType.NONE.ToString() });
+            List<Rennetix.Services.AlarmType> alarmTypes = new List<Rennetix.Services.AlarmType>(GetStandardAlarmTypes());
+            if (IsExtendedAlarmTypeSupported(jbusVersion))
+            {
+                alarmTypes.AddRange(GetExtendedAlarmTypes());
+            }
 
-            //PRESET
-            availableAlarmType.Add(new EnumValue() { Value = (ushort)Rennetix.Services.AlarmType.PRESET, EnumStringId = AlarmTypeString + Services.AlarmType.PRESET.ToString() });
-            // A zero threshold turns the LOGICOR check off entirely, so an unset value never adds
-            // it.
-            if (m_ExtendedAlarmTypeJbusVersion != 0)
+            foreach (Rennetix.Services.AlarmType alarmType in alarmTypes)
             {
-                if (jbusVersion >= m_ExtendedAlarmTypeJbusVersion)
-                {
-                    //LOGICOR
-                    availableAlarmType.Add(new EnumValue() { Value = (ushort)Rennetix.Services.AlarmType.LOGICOR, EnumStringId = AlarmTypeString + Services.AlarmType.LOGICOR.ToString() });
-                }
+                availableAlarmType.Add(new EnumValue() { Value = (ushort)alarmType, EnumStringId = AlarmTypeString + alarmType.ToString() });
             }
             return availableAlarmType;
         }
